Decimal cell values are only decoded correctly while their coefficient fits into 64 bits. A decimal128 coefficient can be 113 bits wide, and a longer one silently turns into an unrelated number. Short values can also be slightly off: 0.3 is read as 0.30000000000000004. Support the full decimal128 range, so that every finite value yields the nearest double. Zero should be 0 whatever its exponent, and values too large for a double should still give an infinity. Encoded infinities should be read as infinities with their sign, and encoded NaN as NaN. Imported spreadsheets must show the numbers that were saved.

The decoder in `unpack_decimal128` collects the coefficient in `num2`, which is a `long`. It starts with bit 0 of byte 14 and then multiplies by 256 and adds a byte for each of bytes 13 down to 0. That is 113 bits of input going into a 64-bit signed accumulator. C# arithmetic is unchecked by default, so unless the project turns checking on, the upper bits simply fall out and nothing signals it.

The effect is easy to see with byte 15 = 0x30, byte 14 = 0x40, byte 8 = 1 and all other bytes 0. The exponent is 0 and the coefficient is 2 to the power of 64. Under the present lines the single set bit is shifted out of the `long`, and the result is 0. With a wide accumulator the result is 18446744073709551616, which a double represents exactly.

A more ordinary case is one third written with 34 digits, so a coefficient of thirty-four 3s and an exponent of -34. Only the low 64 bits survive today, and their magnitude is at most about 9.2E18. Scaled by 1E-34, that gives something no larger than roughly 9.2E-16, where 0.3333333333333333 is expected. The error is a different number altogether, not a loss of trailing digits, and that makes it the most serious part of the problem.

The second weakness is in the return expression, `(double)num2 * Math.Pow(10.0, num)`. Negative powers of ten have no exact double, so the factor is already rounded before the product is rounded again. Take coefficient 3 with exponent -1, which is byte 15 = 0x30, byte 14 = 0x3E and byte 0 = 3. The present expression computes 3 * 0.1 and yields 0.30000000000000004, although the stored value is exactly 0.3.

For the accumulator I choose `BigInteger` from `System.Numerics`. The loop and the negation `num2 = -num2` compile unchanged with it, so only the declaration has to change. `System.Decimal` looks tempting, but its 96-bit coefficient is still narrower than 113 bits, and its exponent range is far too small. Accumulating in a `double` would avoid the wraparound, but it would round before the scaling and keep the second weakness.

For the scaling, dividing by a positive power of ten when the exponent is negative would repair 0.3. It stops being exact once the coefficient or the power no longer fits a double exactly, and wide coefficients are precisely the new case. I therefore write the coefficient and exponent as text, such as `3E-1`, and let `double.TryParse` do one rounding. On .NET Core 3.0 and later that parser returns the nearest double. Older runtimes may differ in the last digit for long inputs, which is worth checking if the project targets one.

Both the formatting and the parsing use `CultureInfo.InvariantCulture`. Without it, a machine whose culture has an unusual negative sign could produce text that the parser then rejects. `NumberStyles.Float` permits the leading sign and the exponent, and those are the only features the text needs beyond digits.

Range needs some care. Today a coefficient of 1 with exponent 400 gives infinity, because `Math.Pow` overflows, and that result should remain. Newer runtimes return infinity from `TryParse`, while older ones report failure. Since the text is always well formed, failure can only mean that the value is too large, so I map it to the infinity with the coefficient's sign. Values too small for a double still become zero.

Zero needs its own branch. With a zero coefficient and an exponent of 400, the present expression is 0 times infinity, which is NaN, although the encoded value is plainly zero. The new helper returns 0.0 for a zero coefficient before it builds any text. A negative zero also comes out as plain 0.0, just as it does today, because a `long` has no negative zero.

That branch would do harm if encoded infinities reached it. An infinity has bits 3 to 6 of byte 15 set and bit 2 clear, for example byte 15 = 0x78 with the rest 0. Today this is read as coefficient 0 with exponent 9184 and ends up as NaN. Left to the zero branch it would become 0, which is worse. I therefore test the mask 0x78 first and decode from the top byte alone: bit 2 selects NaN, and otherwise bit 7 selects the sign of the infinity. The exponent and coefficient are not read for these encodings.

The name, parameters and return type of `unpack_decimal128` stay as they are, so the call in `ProCell` needs no change beyond a more precise comment. I also know that the base handler checks `this is TSTTileRowInfoHandler5` for format type 268, and the class itself keeps its name and base. The cost is a `BigInteger` and a short string per decimal cell. That is probably acceptable next to the rest of an import, though a very large table would be the place to measure it.

Tests should call `unpack_decimal128` directly with hand-built 16-byte arrays, and at least once with a non-zero offset. They should pin down 5.0 from the doc comment, 0.3, 2 to the power of 64, the 34-digit third and a negative wide value. They should also cover zero with exponent 400, coefficient 1 with exponent 400, and byte 15 set to 0x78, 0xF8 and 0x7C. The comparisons should be exact, because a tolerance would hide the very rounding error that 0.3 is meant to expose.

@@ -8,6 +8,8 @@
 using Aspose.Cells.CellsSs;
 using Aspose.Cells.Numbers13;
 using System;
+using System.Globalization;
+using System.Numerics;
 
 namespace Aspose.Cells.Numbers13;
 
@@ -19,15 +21,24 @@
 	}
 
 	/// <summary>
-	/// Reads a 16-byte little-endian decimal128 value. Bit 7 of byte 15 is the sign. The next 14
+	/// Reads a 16-byte little-endian decimal128 value and returns the double nearest to it. The
+	/// coefficient is up to 113 bits wide and is kept whole until that single rounding. When bits 3
+	/// to 6 of byte 15 are all set, the value is not finite and comes back as an infinity or NaN.
+	/// Otherwise the layout is as follows. Bit 7 of byte 15 is the sign. The next 14
 	/// bits (the low 7 of byte 15 and the high 7 of byte 14) are the exponent, biased by 6176. Bit
 	/// 0 of byte 14 and bytes 13 down to 0 form the coefficient. Example: byte 15 = 0x30, byte 14 =
 	/// 0x40, byte 0 = 5, others 0 gives exponent 0 and the value 5.0.
 	/// </summary>
 	internal double unpack_decimal128(byte[] buffer, int offset)
 	{
+		if ((buffer[offset + 15] & 0x78) == 0x78)
+		{
+			return UnpackNonFiniteDecimal128(buffer[offset + 15]);
+		}
+
 		int num = (((buffer[offset + 15] & 0x7F) << 7) | (buffer[offset + 14] >> 1)) - 6176;
-		long num2 = buffer[offset + 14] & 1;
+		// A long would drop everything above the low 64 bits of the coefficient.
+		BigInteger num2 = buffer[offset + 14] & 1;
 		for (int num3 = 13; num3 >= 0; num3--)
 		{
 			num2 = num2 * 256 + buffer[offset + num3];
@@ -49,7 +60,7 @@
 			num2 = -num2;
 		}
 
-		return (double)num2 * Math.Pow(10.0, num);
+		return ScaleDecimal128(num2, num);
 	}
 
 	/// <summary>
@@ -65,6 +76,55 @@
 		}
 
 		return num;
+	}
+
+	/// <summary>
+	/// Decodes a decimal128 value that is not finite from its top byte (byte 15). Bit 2 tells NaN
+	/// from infinity, and bit 7 is the sign of an infinity: 0x78 gives positive infinity, 0xF8
+	/// negative infinity and 0x7C NaN.
+	/// </summary>
+	private static double UnpackNonFiniteDecimal128(byte topByte)
+	{
+		if ((topByte & 0x04) != 0)
+		{
+			return double.NaN;
+		}
+
+		if ((topByte & 0x80) != 0)
+		{
+			return double.NegativeInfinity;
+		}
+
+		return double.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Returns coefficient * 10^exponent, rounded once. The value goes through its decimal text, so
+	/// coefficient 3 with exponent -1 gives 0.3 and not 0.30000000000000004. A zero coefficient
+	/// gives 0 for any exponent, and a value too large for a double gives an infinity.
+	/// </summary>
+	private static double ScaleDecimal128(BigInteger coefficient, int exponent)
+	{
+		if (coefficient.IsZero)
+		{
+			return 0.0;
+		}
+
+		string text = coefficient.ToString(CultureInfo.InvariantCulture) + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+		double result;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+
+		// The text is always well formed, so parsing fails only where the runtime reports a value
+		// that is too large instead of returning an infinity.
+		if (coefficient.Sign < 0)
+		{
+			return double.NegativeInfinity;
+		}
+
+		return double.PositiveInfinity;
 	}
 
 	internal override Cell ProCell(byte[] cellStorageBuffer, int start, int end, Row rowInfo, int col)
@@ -75,7 +135,7 @@
 		byte type = cellStorageBuffer[num + 1];
 		num = start + 12;
 		int num2 = BitConverter.ToInt32(cellStorageBuffer, start + 8);
-		// Bit 1 holds a 16-byte decimal, stored as a double.
+		// Bit 1 holds a 16-byte decimal, stored as the nearest double.
 		if ((num2 & 1) != 0)
 		{
 			double internalValue = unpack_decimal128(cellStorageBuffer, num);
